The bidirectional meter bar jumps to whatever level the latest refresh reads, so a short burst of gain or reduction shows for a single refresh and is easily missed. Let each bar optionally hold its largest deflection for a chosen time before a smaller one may replace it. The time is set in milliseconds through a bindable PeakHoldMs property, usable from XAML. A larger deflection, up or down, must still show at once, and a bar with nothing to show must not keep an old level. Bars that do not set the property must behave exactly as they do today.

The tick handler works out one level per refresh, dMax, which is the entry with the largest magnitude in dB. It then assigns that level straight to displayDbVal and calls UpdateMeterMask. Nothing compares the new level with the one already on the bar, so the previous value is lost on every tick, however large it was.

That is the cause of the problem. Take a tick that yields -20 dB, followed 100 ms later by one that yields -6 dB. Under the present lines displayDbVal is -20 and then immediately -6, so the deep reading lasts one refresh. For someone watching gain reduction, the deep reading is the interesting one, and it is the one most likely to be missed.

The natural place for a hold is between the computed level and displayDbVal. UpdateMeterMask only needs a level to draw, so it can stay as it is and the masks simply follow a value that moves down less eagerly. Holding at the mask level instead would mean dealing with the upper and lower masks separately. It would also compare positions, although the real question is which dB value is further from the middle.

The comparison has to use magnitude, because the bar grows both ways. A plain "is it greater" test would let +1 dB displace -20 dB and would never hold a negative peak against a level nearer to zero. With Math.Abs on both sides, the hold works the same in either direction and matches the way the handler already picks one entry out of several. A new level that is equal or larger in magnitude always goes through at once and starts the hold again, even when its sign is opposite.

With PeakHoldMs at 500, the example runs differently. The -20 dB level is taken and the stopwatch restarts. At 100 ms the new level is -6; 6 is less than 20 and 100 is less than 500, so the bar stays at -20. If -6 is still the reading on the first tick at or after 500 ms, the time test fails and displayDbVal becomes -6. If +25 dB arrives at 200 ms instead, the magnitude test fails and the bar swings up to +25 straight away.

The default of 0 keeps today's behaviour without a separate branch. Elapsed milliseconds are never below 0, so the time test is always false and each level is taken as it comes, exactly as the plain assignment does now. A negative setting ends up the same way, so I describe it as "no hold" in the property's comment and do not reject it. Because the property is read on each tick, changing it while a peak is held takes effect at the next tick that brings a smaller level.

The case that needs care is a bar with nothing to show. When info is null or the control is not visible, the handler skips reading entries, and the bar should drop its old level rather than hold a peak from a meter that is no longer selected. I therefore keep the result of that condition in a local and pass it along, and the hold applies only when it is true. A selected meter whose level really falls to 0 dB is different: that is a genuine reading, so the last peak is held for its time and then the bar empties.

A level of 0 on the bar can never hold anything back, since no magnitude is below 0. Any code that puts displayDbVal back to its initial 0 when the bar is shown or given another meter therefore also ends the hold, with no extra reset. That is probably what such code relies on already, but it is worth checking once when trying the property on a bar whose meter is switched.

For the time I use a Stopwatch per bar rather than counting ticks or comparing wall-clock times. Ticks from a dispatcher timer can arrive late, which would stretch a counted hold, and the system clock can be changed while the program runs. I also considered a sliding window that always shows the maximum of the last N milliseconds. It would fall more smoothly, but it needs a history of readings per bar. With the simple hold, a steadily falling signal comes down in steps, each lasting about the hold time, which is ordinary peak-hold behaviour.

A test should pin down five things: with the default, every level replaces the last; with a hold set, a smaller magnitude waits until the time is up; a larger magnitude of either sign is shown at once; an equal magnitude restarts the hold; and losing the selected meter clears the bar on the next tick, however long the hold. The overview comment at the top also gains a sentence about the property, since the level drawn is no longer always the latest one read.

@@ -5,7 +5,8 @@
  * dB and keeps the one with the largest magnitude. UpdateMeterMask then turns that level into
  * values for the upperMask and lowerMask elements. BarNo and SingleMeterBars together choose the
  * bar. Loading or showing the control subscribes it to the timer, and unloading or hiding it
- * unsubscribes it.
+ * unsubscribes it. With PeakHoldMs above 0, a level stays on the bar for that long before one with
+ * a smaller magnitude may replace it.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,12 @@
         private bool maskChanged = false;
 
 		private MeterDisplayType displayType = MeterDisplayType.BiDirDigital;
+
+		/// <summary>
+		/// Measures how long the level in displayDbVal has been held; restarted whenever a new
+		/// level is taken over
+		/// </summary>
+		private readonly System.Diagnostics.Stopwatch peakHoldWatch = new System.Diagnostics.Stopwatch();
 
 		/// <summary>
 		/// Max width or height of the meter mask
@@ -131,6 +138,27 @@
 
 		#endregion
 
+		#region PeakHoldMs
+
+		/// <summary>
+		/// Peak hold time dependency property
+		/// </summary>
+		public static readonly DependencyProperty PeakHoldMsProperty =
+			DependencyProperty.Register("PeakHoldMs", typeof(int), typeof(BidirectionalMeterBar),
+			new UIPropertyMetadata(0));
+
+		/// <summary>
+		/// Time in milliseconds for which the largest deflection, up or down, stays on the bar
+		/// before a smaller one replaces it. 0 (the default) or less means no hold.
+		/// </summary>
+		public int PeakHoldMs
+		{
+			get { return (int)GetValue(PeakHoldMsProperty); }
+			set { SetValue(PeakHoldMsProperty, value); }
+		}
+
+		#endregion
+
 		#region SingleMeterBars
 
 		public static readonly DependencyProperty SingleMeterBarsProperty =
@@ -197,7 +225,9 @@
 			var info= MeterInfo;
 		
 
-			if (info != null && IsVisible)
+			bool isMetering = info != null && IsVisible;
+
+			if (isMetering)
 			{
 				foreach (MeterEntry me in info.MeterEntries)
 				{
@@ -217,9 +247,28 @@
 				}
 			}
 
-			displayDbVal = dMax;
+			TakeOverLevel(dMax, isMetering);
 
 			UpdateMeterMask();
+		}
+
+		/// <summary>
+		/// Stores a new level in displayDbVal, unless a larger deflection is still being held
+		/// </summary>
+		/// <param name="newDbVal">Level read on this tick, in dB</param>
+		/// <param name="isMetering">False if the bar has nothing to show, which ends any hold</param>
+		private void TakeOverLevel(double newDbVal, bool isMetering)
+		{
+			// Magnitudes are compared, so a peak is held the same way in both directions. With
+			// PeakHoldMs at 0 the time test is never true and every level is taken over.
+			if (isMetering
+				&& Math.Abs(newDbVal) < Math.Abs(displayDbVal)
+				&& peakHoldWatch.ElapsedMilliseconds < PeakHoldMs)
+				return;
+
+			displayDbVal = newDbVal;
+			peakHoldWatch.Reset();
+			peakHoldWatch.Start();
 		}
 
 		/// <summary>
